A shield should protect its unit whether or not its effects can be shown. Today, if the effect manager is missing from the scene, a hit on a shielded unit reports None instead of NotFireBack, and starting the shield throws. If only the unit manager is missing, the hit effect plays but the reported result is never set to NotFireBack.

Every hit on a shielded unit should report NotFireBack in all these cases, and starting the shield without effects should log an error and carry on. Each missing manager should be logged during initialisation, even when both are absent. Normal scenes must behave as before.

The job of this buff is stated in its own header: a hit that still reaches a shielded unit only plays an effect and reports NotFireBack. The effect is decoration, the returned value is the protection. The present code ties the second to the first, so a problem with decoration changes what the hit reports.

The tie starts in OnInit. It looks up EffectManager, logs error 1 and returns if that fails, then looks up UnitManager, logs error 2 and returns if that fails, and only then sets collideType to NotFireBack. That assignment needs neither manager, yet it sits behind both exits. Either failed lookup leaves collideType at whatever the inherited field held before, which is probably None or some other default, and certainly nothing this method chose.

Collide adds a second fault. When effectManager is null it logs an error and returns CollideType.None outright, so even a correctly set collideType would be ignored. None most likely tells the attack code that no buff dealt with the hit, in which case the damage would go through. I still have to check that reading in the code that consumes the result, but the contradiction with the header stands either way.

OnFire has the same dependency in a harsher form. It calls Create on effectManager directly, and its comment admits that OnInit must have found it. OnInit, however, only logs and returns on failure, and nothing in it stops the buff from being fired afterwards. If that happens, the call throws a null reference exception and whatever was starting the shield is interrupted for the sake of a visual.

Take a scene without EffectManager and a hit with idAttacker 3 and damage 50. Under the present lines OnInit logs error 1 and leaves, and Collide logs and returns None. Under the new lines OnInit sets collideType first, logs error 1 and continues, and Collide logs the missing manager, skips the PeltastSkill effect and returns NotFireBack.

Now take a scene where EffectManager exists but UnitManager does not. Today OnInit logs error 2 and leaves just before the assignment, so the same hit does play the PeltastSkill effect and then returns the untouched collideType. That is the more misleading case, because the player sees the shield react while the result may say otherwise. With the assignment moved to the top, the effect plays and the result is NotFireBack.

So the first step is to set collideType before any lookup. The early returns then have no purpose, because neither lookup depends on the other. Dropping them also means that a missing EffectManager no longer prevents the inherited unitManager field from being filled. The visible consequence is in the log: when both managers are absent, errors 1 and 2 both appear, where today only 1 does. I keep the numbers and the order of the lookups so existing messages keep their meaning.

In Collide I could have left the guard as it is and merely swapped None for NotFireBack. That gives the right value, but it leaves two exits that must agree, and that kind of duplication is how the mismatch arose. I prefer to make only the effect conditional and let every hit reach the single return of collideType. The error for a missing manager is still logged on each hit, as it is now, so the misconfiguration does not become silent.

For OnFire I considered refusing to start the shield when the effects are unavailable. That would be consistent, but it is consistent in the wrong direction, since it gives up the protection because of a picture. Logging and returning matches what the method already does when Create hands back null, so a missing manager and a failed creation end the same way: an error in the log and no shield effect. In a scene where the manager is present, the Create call and the null check after it are unchanged.

Skipping the effect means that the effect field stays null for the buff's lifetime. Clear already tests for that before it touches Alive, so ending such a shield is safe and its logic needs no change. I only want its comment to say why the field can be null, because this becomes an expected state and the test should not look superfluous to a later reader. The header and the Japanese class description should likewise say that protection holds without effects.

Callers do not need to adapt. MagicShield.cs and ResumeBuffs.cs both add the buff through buffManager.Add with BuffShield as the type argument, and no signature or type name moves. In a scene with both managers, OnInit ends with the same three fields set, and a hit still creates one PeltastSkill effect and returns NotFireBack. The only difference there is that collideType is assigned before the lookups rather than after them, which should not matter unless a lookup has side effects on the buff, and that is improbable.

A test should cover the combinations of present and absent managers. With both present, a hit returns NotFireBack and creates a PeltastSkill effect. With either or both absent, a hit must still return NotFireBack. Without EffectManager, firing and then clearing must not throw, and firing must log an error. With both absent, initialisation must log 1 and then 2. The case with only UnitManager missing deserves its own check, because the effect plays there and a test that looks only at visuals would pass today.

@@ -1,7 +1,9 @@
 /*
  * Shields a unit: it cannot be targeted, and any hit that still reaches it only plays an effect
- * and reports NotFireBack. Collide never calls IsEndAttacked or ClearLive, so hits alone do not
- * end this buff. OnFire shows the shield effect and Clear switches it off.
+ * and reports NotFireBack. The protection does not depend on the effects: when they cannot be
+ * shown, an error is logged and the hit still reports NotFireBack.
+ * Collide never calls IsEndAttacked or ClearLive, so hits alone do not end this buff.
+ * OnFire shows the shield effect and Clear switches it off.
  */
 using UnityEngine;
 
@@ -9,6 +11,7 @@
 // シールド
 // 説明：
 // ダメージを０にする
+// エフェクトを表示できない場合でも、防御は有効
 // 
 //----------------------------------------
 public class BuffShield : Buff
@@ -41,21 +44,21 @@
 	// 初期化
 	//----------------------------------------
 	protected override void OnInit() {
+        // 攻撃されても反撃しない
+        // Set before the lookups: the protection must hold even if a manager is missing.
+        collideType = CollideType.NotFireBack;
+
+        // Only the effects need this one; without it the shield works but shows nothing.
         effectManager = UtilManager.Instance.FindComponent<EffectManager>("EffectManager");
         if (effectManager == null) {
             CLog.Instance.ErrorLog(1);
-			return;
 		}
 
         // Assigns the inherited unitManager field from the scene.
         unitManager = UtilManager.Instance.FindComponent<UnitManager>("UnitManager");
         if (unitManager == null) {
             CLog.Instance.ErrorLog(2);
-			return;
 		}
-
-        // 攻撃されても反撃しない
-        collideType = CollideType.NotFireBack;
 	}
 
     //----------------------------------------
@@ -68,15 +71,13 @@
     // バフ衝突
     //----------------------------------------
     public override CollideType Collide(int idAttacker, int damage, int fireBackCount, Weapon.Kind kind) {
-        // Without EffectManager the hit reports None.
-        if (effectManager == null) {
+        // Damage is not handled here; the hit only triggers an effect and returns the NotFireBack
+        // set in OnInit. A missing EffectManager costs the effect, never the result.
+        if (effectManager != null) {
+            effectManager.Create(Effect.Type.PeltastSkill, transform);
+        } else {
             CLog.Instance.ErrorLog();
-            return CollideType.None;
         }
-
-        // Damage is not handled here; the hit only triggers an effect and returns the NotFireBack
-        // set in OnInit.
-        effectManager.Create(Effect.Type.PeltastSkill, transform);
 
         return collideType;
     }
@@ -92,7 +93,12 @@
 	// バフ開始
 	//----------------------------------------
 	protected override void OnFire() {
-		// effectManager is used without a null check, so OnInit must have found it.
+		// Without EffectManager the shield still starts, only its effect is not shown.
+        if (effectManager == null) {
+            CLog.Instance.ErrorLog();
+			return;
+		}
+
 		effect = effectManager.Create(Effect.Type.Shield, transform);
         if (effect == null) {
             CLog.Instance.ErrorLog();
@@ -104,7 +110,7 @@
    	// バフ終了
    	//----------------------------------------
 	public override void Clear() {
-        // Only the shield effect is undone.
+        // Only the shield effect is undone. It is null when OnFire could not show it.
         if (effect != null) {
 			effect.Alive = false;
 		}
